The 濮阳 公路 settings repeat the same facts in several assignments. The project wording is typed into all four authoring-system names and both interface-file descriptions. Each 标书 extension is typed once for the technical tool and again for the commercial tool, and the six signature labels are spelled out twice. Correcting one copy and missing another would leave tools of the same region disagreeing, with nothing to point it out. Please have each shared fact stated in one place in this class. Every value that the settings return today must stay exactly the same.

The settings property hands out a flat set of values, and in the bid-tool part many of those values are the same fact written again. The technical and commercial tools for tender and bid are described one after another, each with complete string literals. Nothing in the code says which literals have to agree, apart from one comment about the extensions. I want that agreement to sit in the code itself.

The extensions matter most. `ZBS后缀` and `Str商务标招标标书文件后缀` are both ".GLZBS", while `TBS后缀` and `Str商务标投标标书文件后缀` are both ".GLTBS". The present comment explains that the technical and commercial tools share them, but a comment does not stop someone from changing one and forgetting the other. If that happened, the two tools on one side would probably stop recognising each other's files, and the compiler would have no objection.

The names repeat in a different way. All four follow one sentence: the project wording "濮阳市公路工程", then "电子", then 招标 or 投标, then "文件（", then 技术标 or 商务标, then "）编制系统". Only two words vary, yet the whole sentence is typed four times. The project wording also opens both interface-file descriptions, so it stands in six literals altogether. Renaming the project today means six careful replacements.

The signature labels are the third case. `Str商务标招标文件签名内容` and `Str商务标投标文件签名内容` each build an array of the same six strings in the same order, from "机构代码" to "造价师姓名". If the order of such labels carries meaning for whoever reads them, which is probable, a slip in one copy would be hard to spot by eye.

My plan is to hold the project wording, the two extensions and the interface description as private constants at the top of the class, and to let two small private static methods supply the system names and the label array. The interface description can itself be a constant, because joining constant strings gives a constant in C#. The property then reads as a list of what each tool gets, and the shared wording is defined once above it.

I considered assigning one setting from another, for instance giving the commercial extension the value of `ZBS后缀`. That removes the duplicate, but it makes the result depend on the order of the assignments and suggests that one tool owns the value. A neutral constant says more clearly that both sides draw on a common fact. I also considered a helper that fills in a whole tool, but the technical and commercial tools set different properties, and the tender and bid properties carry different names, so such a helper would need so many parameters that it would hide more than it saves.

The label array needs some care. Today each of the two properties receives its own `new string[]`. If I put one static array in the class and assigned it to both, a consumer that altered an element of the tender labels would silently alter the bid labels too, and would go on affecting every later read. That is why the labels come from a method that builds a fresh array on each call. Tender and bid still hold separate arrays, exactly as they do now.

Taking two inputs through the naming method shows that the text survives. For 招标 and 技术标 the present literal is "濮阳市公路工程电子招标文件（技术标）编制系统", and joining the pieces gives the same characters, including the full-width brackets. For 投标 and 商务标 the result is "濮阳市公路工程电子投标文件（商务标）编制系统", again equal to the present literal. The interface description becomes "濮阳市公路工程" followed by "招投标数据交换文件", which matches what both sides hold today.

Some equal-looking values should stay separate. The two commercial tools carry the same release time, "2020-11-23 18:00", but their versions differ, 1.0.5.210402 against 1.0.6.210402, so each time belongs to its own tool and may move alone. The interface-file suffixes are empty on both sides, and I leave them as they are, since an empty setting is not a shared fact worth a name. The path ending in "濮阳市" lacks the 公路工程 part and is a folder, not a title, so it should not follow the project wording either.

There is a cost. Someone who searches the source for a complete system name will no longer find it as one literal. I accept that, because the method carries a summary and its parameters state which two words each accepts. The calls still show those words next to the property they fill, so the search is only one step longer. The parameters are plain strings, so a wrong word would compile, but the method is private and is called just four times.

The comment beside `ZBS后缀` also has to change. It currently explains the shared extensions by pointing at literals further down, and those literals will be gone. The explanation belongs with the constants, where the next person to alter an extension will read it, and a short pointer is enough beside the assignments. None of the public property names change, and the new members are private, so a caller has nothing to adapt.

A test for this should pin the results and not the structure. It should read the settings once and compare the four names, the four extension properties, the two interface descriptions and both label arrays against full literals written out in the test. It should also check that the tender and bid label arrays are different instances, by changing an element in one and confirming that the other still holds "机构代码" in first position. That last check guards against someone later turning the method into a shared static array.

@@ -15,6 +15,17 @@
     /// </summary>
     public class SettingClass_濮阳_公路_SG : ISettingClass
     {
+        // Project wording that opens every 编制系统 name and the interface-file description.
+        private const string Str工程名称 = "濮阳市公路工程";
+
+        // 标书 suffixes, one for the tender side and one for the bid side. The technical and the
+        // commercial tool of a side work with the same extension, so both take it from here.
+        private const string Str招标标书后缀 = ".GLZBS";
+        private const string Str投标标书后缀 = ".GLTBS";
+
+        // Type description of the interface file, the same for the tender and the bid tool.
+        private const string Str接口文件描述 = Str工程名称 + "招投标数据交换文件";
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -60,47 +71,67 @@
                 Entity.str京东云服务器上地区简称 = "pyTools";
                 Entity.Is是否启用智能客服 = true;
 
-                Entity.Str招标编制系统名称 = "濮阳市公路工程电子招标文件（技术标）编制系统";
-                // .GLZBS is also the commercial-bid tender 标书 suffix below, and .GLTBS serves both
-                // bid tools, so the technical and commercial tools share these extensions.
-                Entity.ZBS后缀 = ".GLZBS";
+                // The 标书 suffixes are shared with the commercial-bid tools below.
+                Entity.Str招标编制系统名称 = Get编制系统名称("招标", "技术标");
+                Entity.ZBS后缀 = Str招标标书后缀;
 
-                Entity.Str投标编制系统名称 = "濮阳市公路工程电子投标文件（技术标）编制系统";
-                Entity.TBS后缀 = ".GLTBS";
+                Entity.Str投标编制系统名称 = Get编制系统名称("投标", "技术标");
+                Entity.TBS后缀 = Str投标标书后缀;
 
-                Entity.Str商务标招标编制系统名称 = "濮阳市公路工程电子招标文件（商务标）编制系统";
+                Entity.Str商务标招标编制系统名称 = Get编制系统名称("招标", "商务标");
                 Entity.Str商务标招标编制系统版本号 = "1.0.5.210402";
                 Entity.Str商务标招标编制系统版本发布时间 = "2020-11-23 18:00";
                 Entity.Str商务标招标文件接口版本号 = "8.0.0.1";
                 Entity.Str商务标范本标准号 = "201803";
                 Entity.Str商务标招标工程文件后缀 = ".GLKZB";
-                Entity.Str商务标招标标书文件后缀 = ".GLZBS";
+                Entity.Str商务标招标标书文件后缀 = Str招标标书后缀;
                 Entity.Str商务标招标文件类型描述 = "商务标招标文件";
                 // Interface-file suffixes are empty strings on both tender and bid sides, while
                 // their type descriptions are still filled in.
                 Entity.Str商务标招标接口文件后缀 = "";
-                Entity.Str商务标招标接口文件类型描述 = "濮阳市公路工程招投标数据交换文件";
-                Entity.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人姓名", "造价师代码", "造价师姓名" };
+                Entity.Str商务标招标接口文件类型描述 = Str接口文件描述;
+                Entity.Str商务标招标文件签名内容 = Create签名内容();
 
                 Entity.Str商务标投标函路径 = "\\Template_TBH\\濮阳市";
                 // Among these classes, only this one sets the tender-report header/footer value as
                 // well as the bid-report one; both are 0.
                 Entity.Int商务标招标报表页眉页脚 = 0;
 
-                Entity.Str商务标投标编制系统名称 = "濮阳市公路工程电子投标文件（商务标）编制系统";
+                Entity.Str商务标投标编制系统名称 = Get编制系统名称("投标", "商务标");
                 Entity.Str商务标投标编制系统版本号 = "1.0.6.210402";
                 Entity.Str商务标投标编制系统版本发布时间 = "2020-11-23 18:00";
                 Entity.Str商务标投标工程文件后缀 = ".GLKTB";
-                Entity.Str商务标投标标书文件后缀 = ".GLTBS";
+                Entity.Str商务标投标标书文件后缀 = Str投标标书后缀;
                 Entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 Entity.Str商务标投标接口文件后缀 = "";
-                Entity.Str商务标投标接口文件类型描述 = "濮阳市公路工程招投标数据交换文件";
-                Entity.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人姓名", "造价师代码", "造价师姓名" };
+                Entity.Str商务标投标接口文件类型描述 = Str接口文件描述;
+                Entity.Str商务标投标文件签名内容 = Create签名内容();
                 Entity.Int商务标投标报表页眉页脚 = 0;
                 return Entity;
             }
 
         }//Entity
 
+        /// <summary>
+        /// 编制系统名称，各工具的名称只在文件类别和标书类别上不同
+        /// </summary>
+        /// <param name="Str文件类别">招标 或 投标</param>
+        /// <param name="Str标书类别">技术标 或 商务标</param>
+        /// <returns>完整的编制系统名称</returns>
+        private static string Get编制系统名称(string Str文件类别, string Str标书类别)
+        {
+            return Str工程名称 + "电子" + Str文件类别 + "文件（" + Str标书类别 + "）编制系统";
+        }
+
+        /// <summary>
+        /// 商务标文件签名内容，招标和投标相同
+        /// </summary>
+        /// <returns>签名内容数组</returns>
+        private static string[] Create签名内容()
+        {
+            // A new array on each call, so the tender and bid settings never share one instance.
+            return new string[] { "机构代码", "机构名称", "法人代码", "法人姓名", "造价师代码", "造价师姓名" };
+        }
+
     }//class
 }
